The learn-skill popup shows the cost in the same colour whether or not the player can afford it, so a shortfall only becomes clear after pressing OK. The cost should stand out, in red by default, as soon as the popup opens for a skill the player cannot pay for, in cash or coins. Affordable costs keep their present look. Designers should be able to adjust the warning colour.

Show already knows everything needed to tell the player about a shortfall. In the coin case it writes treeData.price into lbCost, stores the same number in price and sets useCash to false. It then ends without looking at the balance. The stored price is only compared in OnClickOk, as the comment on useCash says, so the popup gives no hint of the outcome beforehand. With a coin price of 500 and a balance of 300, the label reads 500 in its usual colour, exactly as it would with a balance of 5000.

I want the tint decided at the end of Show, once the currency and price are settled, so one call serves both currencies. The test has to agree with the one on OK, so it uses the same stored fields: priceCash against Global.me.Cash when useCash is set, price against Global.me.Coin otherwise. I leave the check in OnClickOk alone: the colour is only advice, and the decision on pressing OK should keep resting on the balance at that moment. Colouring the number is also better than adding a sentence to the popup, which would need new localized text and room in the layout.

The label is reused from one skill to the next, so tinting alone is not enough. After a 500 coin skill is shown to a player holding 300, opening a 200 coin skill must bring the ordinary colour back. That ordinary colour belongs to the label as it was set up in the scene, so I read it from lbCost instead of hardcoding a guess. It has to be read once, before the first tint, or a later Show would take red for the normal colour. Reading it on first use, guarded by a flag, also avoids depending on whether Awake has run by the time Show is called.

The comparison is strict, so a balance that exactly matches the price counts as enough. With 300 coins, a price of 500 turns red, while 300 and 200 keep the label's own colour. The warning colour is a public field defaulting to red, so SceneShieldLevel, which holds this panel as learnPanel, needs no change, and existing panels should pick up the default until a designer chooses another. The colour reflects the balance when the popup opens; a balance that changes while it stays open is not followed, which seems acceptable for a short-lived popup.

A test should pin down price above, equal to and below the balance for each currency, checking the label colour after Show. It should also show an unaffordable skill, then an affordable one, then another unaffordable one on the same panel, to prove that the ordinary colour is restored and never overwritten. The comment on useCash needs to mention the tint as well, since the flag now selects the price for both purposes.

@@ -17,7 +17,15 @@
 	public UILabel lbAbility;
 
 	/// <summary>
-	/// Set by Show; chooses which of priceCash or price OnClickOk compares against.
+	/// Colour of lbCost while the player's balance does not cover the cost.
+	/// </summary>
+	public Color shortCostColor = Color.red;
+
+	private Color normalCostColor;
+	private bool hasNormalCostColor;
+
+	/// <summary>
+	/// Set by Show; chooses which of priceCash or price OnClickOk and the cost colour compare against.
 	/// </summary>
 	private bool useCash;
 	private int priceCash;
@@ -59,6 +67,29 @@
 
 			useCash = false;
 		}
+
+		UpdateCostColor ();
+	}
+
+	/// <summary>
+	/// Tints the cost when the balance is below the price picked by Show, and gives the label its
+	/// own colour back otherwise, since the same label serves every skill.
+	/// </summary>
+	private void UpdateCostColor() {
+		// Read the label's own colour once, before the first tint can replace it.
+		if (!hasNormalCostColor) {
+			normalCostColor = lbCost.color;
+			hasNormalCostColor = true;
+		}
+
+		bool isShort;
+		if (useCash) {
+			isShort = priceCash > Global.me.Cash;
+		} else {
+			isShort = price > Global.me.Coin;
+		}
+
+		lbCost.color = isShort ? shortCostColor : normalCostColor;
 	}
 
 
